Code that holds a framework interface wrapper has no public way to tell whether it stands for the core's one global framework object or for some other native object. The raw pointer is internal, and fetching the global wrapper only to compare is indirect. Please let callers ask a wrapper this directly, with a definite "no" when the core has no framework. What GetImpl returns must not change.

GetImpl asks the core for its framework pointer through Module1.yq() and hands that to InternalCreator with weak ownership, because the core object outlives the wrapper. What the caller receives is an LcRmFrameworkInterface with nothing public here that says it is the global one. The pointer that would settle the matter comes from GetNativePtr, which is internal, so code outside the assembly cannot compare it. FrameworkInterface in the GUI code derives from this class, so a reference typed as the base need not be what GetImpl handed out.

The workaround open to callers today is to call GetImpl and compare the result with what they hold. That creates or looks up a wrapper just to answer a yes or no question. It also works only if InternalCreator returns the same wrapper each time for one pointer, or if the base class compares by handle; either would have to be checked. The real identity is the native address, so I want to compare addresses inside the class, where both are at hand. A read-only property named IsGlobalImpl, beside IsReadOnly, suits that: it is a fact about the wrapper and takes no arguments. Making GetNativePtr public would also do, but it would expose an unsafe native type to every caller for one small question.

GetImpl and the property must agree on which object is the global one, so I move the Module1.yq() call into a private helper, GetImplHandle, used by both. GetImpl still passes the same IntPtr, the same weak ownership and the same null last argument, so its result stays as it is. The property reads the core pointer on every call and stores nothing, since I cannot assume the core has its framework ready from the start or keeps the same one for ever.

The edge case that matters is null. The comment in GetImpl already allows for a null pointer from the core. If the wrapper's own handle were also zero, perhaps after release, a bare comparison would find zero equal to zero and claim a match. So the property checks the core pointer against IntPtr.Zero first and answers false. Take a core pointer of 0x5000: a wrapper over 0x5000 gives true and one over 0x6000 gives false, where today neither can be asked. With a core pointer of zero and a wrapper handle of zero, the answer is false. How GetHandle behaves on a disposed wrapper is outside this change; if it throws, the property probably throws too.

Tests should pin down that a non-null result of GetImpl reports true, that a wrapper over a different native object reports false, and that the answer is false while the core returns null. They should also confirm that GetImpl still gives null in that last case. The member is purely additive, so FrameworkInterface keeps compiling; at worst, a subclass that already has a member of that name would get a hiding warning.

@@ -57,6 +57,21 @@
         /// </summary>
         public override bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        ///   Indicate whether this wrapper stands for the global interface to the core, that is
+        ///   the native object which GetImpl wraps. False when the core has no such object.
+        /// </summary>
+        public unsafe bool IsGlobalImpl
+        {
+            get
+            {
+                // Compare native addresses, as several wrappers may stand for one native object.
+                // A null core pointer never matches, not even a wrapper whose own handle is null.
+                IntPtr impl = GetImplHandle();
+                return impl != IntPtr.Zero && (IntPtr)GetNativePtr() == impl;
+            }
+        }
+
         #region Exported Methods
         internal unsafe LcRmFrameworkInterfaceNative* GetNativePtr()
         {
@@ -73,7 +88,17 @@
             // Weak ownership: the core object outlives this wrapper, and disposing the wrapper
             // must not free it. A null pointer from the core yields a null result rather than a
             // wrapper.
-            return InternalCreator((IntPtr)Module1.yq(), NativeHandleOwnership.HandleOwnershipWeak, null);
+            return InternalCreator(GetImplHandle(), NativeHandleOwnership.HandleOwnershipWeak, null);
+        }
+
+        /// <summary>
+        /// The address of the core's global framework object, or zero when the core has none.
+        /// </summary>
+        private unsafe static IntPtr GetImplHandle()
+        {
+            // Asked of the core on each call rather than cached, so GetImpl and IsGlobalImpl
+            // always go by the object the core currently reports.
+            return (IntPtr)Module1.yq();
         }
         #endregion
     }
